Several tests shoot enemies but never check what the kill count or the survivors look like afterwards. The ignored early shot does not prove that nothing was counted. The soldier who is shot on his way is never shown to be dead or counted. Shooting every enemy never checks the total or that the enemy list ends up empty. No test looks at shooting a soldier instead of the target: he should die, be counted and drop out of the list, while the other soldier is alerted and the target is left unhurt. These gaps should be covered.

The play tests drive the level through `game.gun.fire` in several places. They mostly watch positions, animator states and panels. The bookkeeping that a kill leaves behind is barely looked at. The static `GameManager.soldier_killed` is compared nowhere near the early ignored shot, the soldier shot on his way, the alarm raised by shooting `game.enemies[0]`, or the sweep in `every_enemy_down_wins_the_level_once_the_golden_bullet_is_over`. If a shot stopped counting, or counted twice, the movement and panel assertions in those tests would still pass.

The gun test already says the shot before the fire delay is ignored, because health stays 100 and the alarm stays off. The count is a third observable for that same claim. Right after the ignored shot I want `Assert.Equal(0, GameManager.soldier_killed)`, next to the health check. The test already assumes `Gun.flag_alarmed` starts false after `game.start()`, so the statics are probably reset per start, and a zero here is a fair expectation.

In `a_soldier_shot_on_his_way_stops_where_he_is` the soldier is `game.enemies[1]`. The test checks that he stops and that his `NavMeshAgent` is gone, which is how a death looks from outside. It never asks `enemy_damage` whether he is dead, or whether the kill was counted. I add `is_dead` and a count of 1 straight after the shot, with no tick in between. The existing comment about one frame says the hit needs that frame to take effect before the position is recorded. Elsewhere a single shot already marks an enemy dead with no frame in between, so I expect the same of a soldier. That is probably so, but it is the part of the new checks most likely to need a frame if soldiers differ.

The alarm test fires at `game.enemies[0]` and only checks that the level is lost. The target's animator comes from `game.enemies[2]` before the shot. That order matters. Once the soldier's tag is cleared, `game.enemies` probably re-indexes, and a later `game.enemies[2]` would not be the target at all. So I keep the target in a local `target` before firing, take the animator from it, and at the end assert that the target is not dead. I also assert the count is 1 right after the shot. This pins down that the fail panel comes from the target escaping alive, not from some side effect of the shot.

For the full sweep I record `game.enemies.Length` before the loop fires at every enemy. After `Engine.Run(6f)` I expect `soldier_killed` to equal that number and `game.enemies` to be empty. With two soldiers and the target that is probably 3. Recording the length, rather than writing 3, keeps the test right if the level gains a soldier. I put the checks after the six-second run, not straight after the loop. The golden bullet may delay the effect of the shots, and the existing comment says the win itself waits for it. Checking after the run avoids pinning timing the test never meant to pin. Today this test passes as long as the panels, the cameras and `can_fire` end up right. With the new lines, a panel shown while a kill went uncounted, or an enemy kept its tag, fails.

The biggest gap is a case of its own: shooting a soldier first, while the target is still alive. It follows the gun test's shape. It starts, runs one second past the delay, takes the enemies into a local array and fires at `enemies[0]`. It then asserts the alarm flag, his death, the cleared tag, his absence from `game.enemies` and a count of 1. It also asserts that `enemies[1]` and `enemies[2]` are both alive at health 100, and that the surviving soldier has `scared_run` set.

Since the soldier who was shot no longer takes part, the test also waits up to 10 seconds for the survivor to stand within 1 unit of one of the `dest_pos` points. The crouch-fire test uses the same distance for cover.

I then fire at the survivor and expect a count of 2. That shows the count adds up across kills rather than being set once by the alarm. `Assert.DoesNotContain` is plain xunit, and `Any` comes from the Linq import already there, so no new using is needed.

I considered writing the new case as a variant of the gun test with a parameter for which enemy to shoot. The expectations differ too much for that: the target's death leaves both soldiers alerted, while a soldier's death leaves one survivor and a live target. A separate fact reads more clearly and matches how every other case here is written. I also leave the existing checks exactly as they are. Everything added to the existing tests is a further assertion on the same run, so no test becomes looser, and no helper outside the tests is touched.

@@ -90,6 +90,8 @@
 		Engine.Run(1f);
 		GameObject soldier = game.enemies[1];
 		game.gun.fire(soldier);
+		Assert.True(soldier.GetComponent<enemy_damage>().is_dead);
+		Assert.Equal(1, GameManager.soldier_killed);
 		// One frame lets the hit take effect before the position is recorded.
 		Engine.Tick(0.02f);
 		Vector3 fallen = soldier.transform.position;
@@ -117,11 +119,16 @@
 	{
 		game.start();
 		Engine.Run(1f);
-		Animator animator = game.enemies[2].GetComponentInChildren<Animator>();
+		// Kept before the shot: once the soldier drops out, game.enemies[2] is no longer the target.
+		GameObject target = game.enemies[2];
+		Animator animator = target.GetComponentInChildren<Animator>();
 		game.gun.fire(game.enemies[0]);
+		Assert.Equal(1, GameManager.soldier_killed);
 		// Either outcome ends the wait; only the fail panel passes.
 		Assert.True(game.run_until(() => animator.GetCurrentAnimatorStateInfo(0).IsName("last_talk") || game.shown("level_fail_panel"), 20f));
 		Assert.True(game.shown("level_fail_panel"));
+		// The target escapes alive; only the soldier was hit.
+		Assert.False(target.GetComponent<enemy_damage>().is_dead);
 	}
 
 	[Fact]
@@ -133,6 +140,7 @@
 		game.gun.fire(enemies[2]);
 		Assert.False(Gun.flag_alarmed);
 		Assert.Equal(100, enemies[2].GetComponent<enemy_damage>().health);
+		Assert.Equal(0, GameManager.soldier_killed);
 		Engine.Run(0.6f);
 		game.gun.fire(enemies[2]);
 		Assert.True(Gun.flag_alarmed);
@@ -148,16 +156,48 @@
 	}
 
 	[Fact]
+	public void shooting_a_soldier_kills_only_him_and_alerts_the_others()
+	{
+		game.start();
+		Engine.Run(1f);
+		GameObject[] enemies = game.enemies;
+		game.gun.fire(enemies[0]);
+		Assert.True(Gun.flag_alarmed);
+		Assert.True(enemies[0].GetComponent<enemy_damage>().is_dead);
+		// The tag is cleared, so the dead soldier drops out of the enemies list.
+		Assert.Equal("Untagged", enemies[0].tag);
+		Assert.DoesNotContain(enemies[0], game.enemies);
+		Assert.Equal(1, GameManager.soldier_killed);
+		// Only the soldier hit is down; the other soldier and the target are untouched.
+		Assert.False(enemies[1].GetComponent<enemy_damage>().is_dead);
+		Assert.Equal(100, enemies[1].GetComponent<enemy_damage>().health);
+		Assert.False(enemies[2].GetComponent<enemy_damage>().is_dead);
+		Assert.Equal(100, enemies[2].GetComponent<enemy_damage>().health);
+		Assert.True(enemies[1].GetComponent<Animator>().GetBool("scared_run"));
+		// The survivor still runs for cover after the alarm.
+		Transform[] cover = game.find<dest_positions>("dest_pos").dest_pos;
+		Assert.True(game.run_until(() => cover.Any(point => Vector3.Distance(point.position, enemies[1].transform.position) <= 1f), 10f));
+		// A second kill adds to the count rather than being set once by the alarm.
+		game.gun.fire(enemies[1]);
+		Assert.True(enemies[1].GetComponent<enemy_damage>().is_dead);
+		Assert.Equal(2, GameManager.soldier_killed);
+	}
+
+	[Fact]
 	public void every_enemy_down_wins_the_level_once_the_golden_bullet_is_over()
 	{
 		game.start();
 		Engine.Run(1f);
 		golden_effect_controller.is_golden_bullet = true;
+		int count = game.enemies.Length;
 		foreach (GameObject enemy in game.enemies)
 		{
 			game.gun.fire(enemy);
 		}
 		Engine.Run(6f);
+		// Every enemy shot is counted and none is left in the enemies list.
+		Assert.Equal(count, GameManager.soldier_killed);
+		Assert.Empty(game.enemies);
 		golden_effect_controller.is_golden_bullet = false;
 		// The win waits for the golden bullet to end, so the panel is not yet shown.
 		Assert.False(game.shown("level_complete_panel"));
